In the dialog that says a resource is still in use, the "where used" strip puts every referencing database and component on one endless row. With more than a few usages, most of them lie beyond the right edge, so the user cannot see at a glance what a forced delete would break. The usages should wrap onto further rows within the width of the strip, in the same order as now. The strip should grow to show two rows at most, so the dialog stays a reasonable size. Dialogs with one or two usages should look as they do today.

The strip exists to answer one question before a forced delete: what still refers to this resource. Today Build keeps a running left offset that starts at 0 and grows by I(165) for each button, while Top is always the constant 1. Databases come first and components continue from the same offset, so the result is one row whose length depends only on the number of usages. Nothing in that arithmetic ever looks at how wide the strip is.

That is the cause of the problem. A resource used by a dozen components gets a row twelve steps long, and a dialog of ordinary width probably shows only two or three of them. The constructor hints at the same limit: with fewer than three buttons it takes 16 pixels off both the strip and the form. Those pixels are most likely room for a horizontal scroll bar that is not needed then. So the layout already expects overflow from the third usage on.

Take five usages at a scale where I(165) gives 165. The present code puts them at Left 0, 165, 330, 495 and 660, all at Top 1, and leaves the strip at its designed 159. If the strip is 420 wide, which is a figure I assume for the example, the third button is cut off or hidden and the last two are out of view entirely.

With wrapping, and assuming buttons 160 wide and a vertical scroll bar of 17, the same five go two to a row. Their positions become 0 and 165 at Top 1, 0 and 165 at Top 144, and 0 at Top 287. The strip becomes 286 high, which is two rows of 143. Four usages are then fully in view, and the fifth is one short vertical scroll away.

I want the position of a button to follow from its index rather than from a running offset. The column is the remainder of the index by the column count and the row is the quotient, so the reading order stays databases first, then components. This also means the positions can only be settled once all buttons exist, because the row count decides whether a scroll bar has to be allowed for. Creating the buttons and arranging them therefore become two steps.

Both loops in Build create a button in the same way: an icon, a caption cut to I(78), a tooltip with the full text, then the offset and the add. They differ only in the text and the image. Since both would otherwise need the same new bookkeeping, I move that part into AddUsageButton and let each loop supply its text and picture. The caption measuring and the tooltip stay as they are, including the "Name[Alias]" form for databases.

For the column count, dividing the width by the step is tempting but slightly wrong. The last button in a row needs its own width, not the gap after it. With a width of 328 and buttons of 160, plain division gives one column, although two buttons end at 325 and fit. So I subtract one button width first, divide by the step and add one. The result is held at one or more, which covers a strip narrower than a button.

The row height could come from the button's Height plus a gap, but I would have to invent the gap. The existing numbers already give a better figure. The designed strip minus 16 is exactly what the dialog uses today for a single row without a scroll bar, 143 at the designed size. If one button at Top 1 fits into that height, a second one placed 143 lower fits into twice that height. No new measurement is needed.

Growing without a limit is not acceptable, because thirty usages at two columns would ask for fifteen rows and a dialog taller than most screens. Two visible rows doubles what fits and adds 127 pixels to the unfolded dialog compared with the designed 159. Beyond two rows the strip has to scroll vertically. I expect it to do so, since the 16 pixel reserve suggests automatic scrolling, but that setting belongs to the form layout and has to be checked there.

A vertical scroll bar takes width away, and ignoring it could bring the horizontal bar back for a few pixels. So when the first count gives more than two rows, I work out the columns again with SystemInformation.VerticalScrollBarWidth taken off. The row count can only stay or rise after that, so the visible height remains two rows and needs no second calculation. In a very tight strip this may fall to one column, which is still readable.

The small cases must not move. With one usage the button sits at 0 and 1, and with two they sit at 0 and 165, provided two fit side by side, which the present threshold of three strongly suggests. The strip is 143 in both cases, just as the subtraction of 16 gives now. With no usages at all there is no button to measure, so the method treats it as one empty row and again arrives at 143.

One visible difference follows for a strip wide enough to hold three buttons. Today three usages keep the 16 spare pixels; afterwards the strip is 143, since a single row that fits needs no horizontal bar. I think that is right, because the reserve should depend on whether the buttons fit and not on a fixed count. The reserve itself stays an unscaled 16, so the small cases keep their exact height.

The form and the strip have to change by the same amount, as they do now, because CheckState later adds or subtracts the strip's height on every toggle. I compute one difference and apply it to both, before the constructor makes its closing CheckState call. The dialog therefore still opens collapsed, and unfolding adds exactly the new height. The constructor's parameters are untouched, so the dictionary panel that opens this dialog with a designer, a resource and the two lists needs no change.

A test should build the form with one, two, four and five usages and compare button positions and strip height against the strip's real width. It should check that databases still precede components, that no button ends beyond the available width when at least one column fits, and that the height stops at two rows. It should also toggle the strip twice and confirm the form returns to its collapsed height. An empty pair of lists belongs there too, since that is the one case with no button to measure.

@@ -2,7 +2,8 @@
  * Shows a dialog saying a dictionary resource is still in use, with Force Delete returning OK and
  * Cancel returning Cancel. The constructor stores the designer, the resource and the lists of
  * referencing file databases and components, then applies theme, icon and localized text, and
- * builds a hidden strip with one button per referencing item. The "where used" link toggles that
+ * builds a hidden strip with one button per referencing item. The buttons wrap into rows, and the
+ * strip is at most two rows high. The "where used" link toggles that
  * strip, and CheckState grows or shrinks the form by the strip's height. Build reads both lists,
  * so they must not be null.
  */
@@ -27,6 +28,19 @@
         private System.Collections.Generic.List<Stimulsoft.Report.Dictionary.PriviVel> usedFileDatabases;
         private System.Collections.Generic.List<Stimulsoft.Report.Components.StiComponent> usedComponents;
 
+        // The buttons of the strip in display order: databases first, then components.
+        private readonly System.Collections.Generic.List<StiRibbonFavoriteButton> usageButtons =
+            new System.Collections.Generic.List<StiRibbonFavoriteButton>();
+
+        // Distance between the left edges of neighbouring buttons, before UI scaling.
+        private const int ButtonStep = 165;
+        // Top offset of the first row.
+        private const int FirstRowTop = 1;
+        // Part of the designed strip height that is not needed by a single row of buttons.
+        private const int ScrollBarReserve = 16;
+        // Further rows are reached by scrolling, so the dialog does not outgrow the screen.
+        private const int MaxVisibleRows = 2;
+
         #endregion
 
         #region Methods
@@ -71,30 +85,12 @@
             if (this.resource != null)
                 this.textPanel.Text = string.Format(Stimulsoft.Base.Localization.StiLocalization.Get("Messages", "ResourceCannotBeDeleted"), this.resource.Name);
 
-            int left = 0;
-            const int top = 1;
-
-            // All buttons share one row. Each item steps the offset by I(165), and components
-            // continue after the databases. The caption is cut to fit I(78), while the tooltip
-            // shows the full "Name[Alias]".
+            // Components continue after the databases. The buttons get their places later, in
+            // LayoutUsageButtons, when their number is known.
             foreach (Stimulsoft.Report.Dictionary.PriviVel db in usedFileDatabases)
             {
                 System.Drawing.Image img = Stimulsoft.Report.Images.StiReportImages.Dictionary.Database(Stimulsoft.Base.StiImageSize.Large, true);
-                string text = db.Name + "[" + db.Alias + "]";
-
-                var btn = new StiRibbonFavoriteButton
-                {
-                    Left = left,
-                    Top = top,
-                    Icon = img
-                };
-                btn.Text = Stimulsoft.Report.Design.Helpers.StiStringHelper.GetMeasureText(text, btn.Font, Stimulsoft.Base.StiScaleUI.I(78));
-
-                var tooltip = new System.Windows.Forms.ToolTip();
-                tooltip.SetToolTip(btn, text);
-
-                left += Stimulsoft.Base.StiScaleUI.I(165);
-                this.groupPanel.Controls.Add(btn);
+                this.AddUsageButton(db.Name + "[" + db.Alias + "]", img);
             }
 
             foreach (Stimulsoft.Report.Components.StiComponent comp in usedComponents)
@@ -103,20 +99,64 @@
                 // type.
                 System.Drawing.Image img = this.designer.GetBigToolBoxImageType(comp.GetType(), typeof(Stimulsoft.Report.Components.StiComponent));
 
-                var btn = new StiRibbonFavoriteButton
-                {
-                    Left = left,
-                    Top = top,
-                    Icon = img
-                };
-                btn.Text = Stimulsoft.Report.Design.Helpers.StiStringHelper.GetMeasureText(comp.Name, btn.Font, Stimulsoft.Base.StiScaleUI.I(78));
-
-                var tooltip = new System.Windows.Forms.ToolTip();
-                tooltip.SetToolTip(btn, comp.Name);
-
-                left += Stimulsoft.Base.StiScaleUI.I(165);
-                this.groupPanel.Controls.Add(btn);
-            }
+                this.AddUsageButton(comp.Name, img);
+            }
+        }
+
+        private void AddUsageButton(string text, System.Drawing.Image img)
+        {
+            var btn = new StiRibbonFavoriteButton
+            {
+                Icon = img
+            };
+            // The caption is cut to fit I(78), while the tooltip shows the full text.
+            btn.Text = Stimulsoft.Report.Design.Helpers.StiStringHelper.GetMeasureText(text, btn.Font, Stimulsoft.Base.StiScaleUI.I(78));
+
+            var tooltip = new System.Windows.Forms.ToolTip();
+            tooltip.SetToolTip(btn, text);
+
+            this.usageButtons.Add(btn);
+            this.groupPanel.Controls.Add(btn);
+        }
+
+        private int GetColumnCount(int availableWidth)
+        {
+            // The last button of a row needs only its own width, not a full step.
+            int columns = (availableWidth - this.usageButtons[0].Width) / Stimulsoft.Base.StiScaleUI.I(ButtonStep) + 1;
+            return System.Math.Max(1, columns);
+        }
+
+        private void LayoutUsageButtons()
+        {
+            // The designed strip holds one row plus the reserve: 159 gives rows of 143.
+            int rowHeight = this.groupPanel.Height - ScrollBarReserve;
+            int columns = 1;
+            int rows = 1;
+
+            if (this.usageButtons.Count > 0)
+            {
+                int width = this.groupPanel.ClientSize.Width;
+                columns = this.GetColumnCount(width);
+                rows = (this.usageButtons.Count + columns - 1) / columns;
+
+                // A vertical scroll bar narrows the rows. The row count can only grow from this,
+                // so the visible height below stays the same.
+                if (rows > MaxVisibleRows)
+                    columns = this.GetColumnCount(width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth);
+            }
+
+            // The strip and the form change by the same amount, as CheckState relies on it.
+            int delta = rowHeight * System.Math.Min(rows, MaxVisibleRows) - this.groupPanel.Height;
+            this.groupPanel.Height += delta;
+            this.Height += delta;
+
+            this.groupPanel.SuspendLayout();
+            for (int index = 0; index < this.usageButtons.Count; index++)
+            {
+                this.usageButtons[index].Left = index % columns * Stimulsoft.Base.StiScaleUI.I(ButtonStep);
+                this.usageButtons[index].Top = FirstRowTop + index / columns * rowHeight;
+            }
+            this.groupPanel.ResumeLayout();
         }
 
         private void CheckState()
@@ -166,13 +206,9 @@
             // Build runs after Localize, so its message uses the localized format string.
             this.Build();
 
-            // With fewer than three buttons, the strip and the form each lose 16 pixels. At the
-            // designer size, the strip goes from 159 to 143.
-            if (this.groupPanel.Controls.Count < 3)
-            {
-                this.groupPanel.Height -= 16;
-                this.Height -= 16;
-            }
+            // Wraps the buttons and fits the strip and the form to the visible rows. This must
+            // come before CheckState, which uses the final strip height.
+            this.LayoutUsageButtons();
             // The strip starts hidden, so this call subtracts its height and the dialog opens
             // collapsed.
             CheckState();
